A child category's property overrides are not checked when they are applied. Unparsable text for an integer property silently becomes 0, while unparsable text for a boolean or float property throws and stops the child from being set up. Either way nobody learns which override is wrong.

An override whose value does not fit its property should leave that property as it was and count as not applied, and the remaining overrides should still take effect. It should also be possible to ask a category which of its overrides do not fit a given child. A genuine number must be accepted for a float property under any regional setting.

InitializeChildIstance walks the category's overrides in collection order and hands each PropertyId and NewValue to OverrideProperty. It ignores the returned bool, so the outcome of each override is lost. That would matter less if a bad value failed in one predictable way, but the conversion branches fail in two different ways.

The integer branches call the MathUtils parse helpers and drop the result. The comment there says it outright: text such as "abc" stores 0. The boolean branch uses Convert.ToBoolean on the text and the float branch uses double.Parse, and both throw a FormatException for text they cannot read. Nothing around the loop catches that, so one bad entry also prevents every later override from being applied. A wrong integer therefore looks like a deliberate zero, and a wrong float breaks the whole setup.

The need has two halves. Applying has to be tolerant, otherwise there may be no finished child to ask about. And the category has to be able to answer which entries do not fit, because a tolerated failure that stays invisible is hardly better than a stored 0. The bool that OverrideProperty returns is already the natural signal for the first half; the second half needs a query over OverrideProps that writes nothing.

Both halves must use the same conversion rules, or the query will sooner or later disagree with what is applied. So I separate the conversion from the assignment. TryConvertValue takes the owner, the property and the new value, and yields the converted value; OverrideProperty assigns it, and GetUnreadableOverrides only looks at success or failure. The alternative is to remember rejected ids on the category while initialising. I decide against it because one category serves many children, so the stored list would describe whichever child came last and go stale as soon as an override is edited.

The rule about parent properties has to move along with the conversion. A string that names a property of the parent element is a reference: nothing is written and the call returns true. If the query skipped that rule, a reference on a float property would be listed as unreadable although it is perfectly valid. I keep the check at the top of TryConvertValue, where it returns true with value still null, and OverrideProperty writes only when value is not null.

Take an integer property that holds 5 and an override of "abc". Today the property ends up as 0 and the call returns true. Afterwards it stays 5, the call returns false, and the query returns that entry. For a float property and the text "1,5", double.Parse with the invariant culture and NumberStyles.Float throws today, since that style does not allow a comma. Afterwards the property keeps its value and the entry is listed, while "1.5" is stored as 1.5 both before and after.

The float branch has one more trap. It calls newValue.ToString(), which formats a boxed double with the current culture, so 1.5 becomes "1,5" on a decimal-comma system and then fails the invariant parse. With a tolerant parse that exception would turn into a silent refusal of a perfectly good number. ChildrenArrayCategory passes its Offset through OverrideProperty, and that is probably a double, so this is a realistic path. Formatting with Convert.ToString and the invariant culture closes it, and strings pass through unchanged.

Repeated entries need a thought as well. With "10" followed by "abc" for the same integer property, today the later one wins and leaves 0. Afterwards the property keeps 10 and the second entry is reported, so the comment about order has to say that the last convertible entry wins. Some entries are deliberately not reported: those whose property the child lacks, and those with a null value, which means no override. One category may well produce children of different kinds, so a missing property is probably ordinary rather than a mistake.

Callers of OverrideProperty keep the same signature. One version of the array category falls back to AddNewProperty when the Orientation override returns false; that value is text and the property is created as an enum, and the enum branch still accepts any text, so the outcome there does not change. The query does not check enum text against permitted values either, and it should not claim to. A property of a type that none of the branches handles is still refused, and the query lists such an entry too, because its value cannot be written.

Tests should pin the kept value and the false result for bad text on boolean, signed, unsigned and float properties, and that a good override after a bad one still lands. They should also cover a boxed 1.5 under a decimal-comma culture, the "10" then "abc" pair, and a parent reference that is neither written nor listed. Finally, running the query should leave every property of the child untouched.

@@ -203,13 +203,34 @@
 			//Sets Property Overrides
 			foreach (PropertyOverrideXmlData overrideProp in OverrideProps)
 			{
-				// Overrides are applied in collection order, so a later entry for the same
-				// PropertyId wins.
+				// Overrides are applied in collection order, so the last convertible entry for the
+				// same PropertyId wins. Entries that cannot be converted are skipped.
 				OverrideProperty(objectM, overrideProp.PropertyId, overrideProp.NewValue);
 			}
 		}
 
-		/// <summary> Overrides property defined by property Id of object </summary>
+		/// <summary> Returns the overrides whose value does not fit the matching property of objectM. Nothing is written. </summary>
+		public List<PropertyOverrideXmlData> GetUnreadableOverrides(ObjectM objectM)
+		{
+			List<PropertyOverrideXmlData> unreadable = new List<PropertyOverrideXmlData>();
+			if (!(objectM is ElementObjectM))
+				return unreadable;
+
+			foreach (PropertyOverrideXmlData overrideProp in OverrideProps)
+			{
+				BaseProperty property = (objectM as ElementObjectM).Property(overrideProp.PropertyId);
+				// A missing property or a null value means there is nothing to convert.
+				if (property == null || overrideProp.NewValue == null)
+					continue;
+
+				object value;
+				if (!TryConvertValue(objectM, property, overrideProp.NewValue, out value))
+					unreadable.Add(overrideProp);
+			}
+			return unreadable;
+		}
+
+		/// <summary> Overrides property defined by property Id of object. A value that does not fit leaves the property unchanged and returns false. </summary>
 		public static bool OverrideProperty(ObjectM owner, string propId, object newValue)
 		{
 			// A null value means "no override" and reports failure instead of clearing the
@@ -224,6 +245,20 @@
 			if (propToOverride == null)
 				return false;
 
+			object value;
+			if (!TryConvertValue(owner, propToOverride, newValue, out value))
+				return false;
+
+			if (value != null)
+				propToOverride.Value = value;
+			return true;
+		}
+
+		/// <summary> Converts newValue to the type of propToOverride. On success a null value means that there is nothing to write. </summary>
+		static bool TryConvertValue(ObjectM owner, BaseProperty propToOverride, object newValue, out object value)
+		{
+			value = null;
+
 			// When the string names a property of the parent element, it is treated as a reference
 			// to that property. No value is written, but true is still returned.
 			if (owner.ParentM is ElementObjectM && newValue is string)
@@ -234,36 +269,46 @@
 
 			if (propToOverride is PropertyBool)
 			{
+				bool val;
 				if (newValue is bool)
-					propToOverride.Value = (bool)newValue;
+					value = newValue;
+				else if (bool.TryParse(newValue.ToString(), out val))
+					value = val;
 				else
-					propToOverride.Value = Convert.ToBoolean(newValue.ToString());
+					return false;
 			}
 
 			else if (propToOverride is PropertyEnum)
-				propToOverride.Value = newValue.ToString();
+				value = newValue.ToString();
 
 			else if (propToOverride is PropertyInt)
 			{
 				Int32 val;
-				// The parse result is ignored, so unparsable text stores 0. For example, "abc"
-				// becomes 0.
-				MathUtils.TryParseIntegerOrHexNumber(newValue.ToString(), out val);
-				propToOverride.Value = val;
+				if (!MathUtils.TryParseIntegerOrHexNumber(newValue.ToString(), out val))
+					return false;
+				value = val;
 			}
 
 			else if (propToOverride is PropertyUInt)
 			{
 				UInt32 val;
-				MathUtils.TryParseUIntegerOrHexNumber(newValue.ToString(), out val);
-				propToOverride.Value = val;
+				if (!MathUtils.TryParseUIntegerOrHexNumber(newValue.ToString(), out val))
+					return false;
+				value = val;
 			}
 
 			else if (propToOverride is PropertyFloat)
-				propToOverride.Value = double.Parse(newValue.ToString(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
+			{
+				double val;
+				// Invariant formatting keeps a boxed number readable under any regional setting.
+				string text = Convert.ToString(newValue, System.Globalization.CultureInfo.InvariantCulture);
+				if (!double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out val))
+					return false;
+				value = val;
+			}
 
 			else if (propToOverride is PropertyString)
-				propToOverride.Value = newValue.ToString();
+				value = newValue.ToString();
 			else
 				return false;
 
